GUI sections in the game configuration can only give sizes and offsets in fixed pixels. A layout that should scale with the screen or parent panel, such as a bar at half the parent's width or a dialog centred on screen, cannot be written today. The only way is to hard-code numbers for one resolution. Configured sections should also accept sizes and offsets as a percentage of the parent size, minimum and maximum width and height, and horizontal or vertical centring. Every section that works today must keep exactly its current result.

RectConfig is the single place where a configuration section becomes geometry. Both ConfigPosition and GUIConfig pass their sections to it, so whatever it understands is what designers can write under "game." and in each "game.GUI" rect. Today it reads the "width" and "height" keys as integers and assigns them straight to control.Width and control.Height. It then asks getParentSize for the parent's size and works out the position from "left", "top", "right" and "bottom", all integer pixel values. The right and bottom forms subtract the control's new size and the offset from the parent size, so a right-aligned control still depends on hard-coded pixel numbers.

This is the real gap. getParentSize returns the parent's size, or the screen size from the manager when there is no parent, but that value only serves to turn a right or bottom offset into a left or top one. A designer who wants a panel at half the parent's width has to write the pixel width for one resolution. Centring a control needs the same arithmetic done by hand. Nothing stops a size from growing past what a layout can hold either. Since RectConfig already has the parent size, the missing parts are small in code but decide whether the configuration can describe a layout that adapts.

The keys I want are these. "width-percent" and "height-percent" take a percentage of the parent's width and height. "left-percent", "top-percent", "right-percent" and "bottom-percent" do the same for the four offsets. "min-width", "max-width", "min-height" and "max-height" bound the size. "center-horizontal" and "center-vertical" are booleans that centre the control on that axis. Everything is read with optInt and optBool, the same calls RectConfig already makes, so a missing key still means the current value stays. Percentages stay integers on purpose: the section API used here reads ints, and whole percents are precise enough for layout.

I considered parsing a string such as "50%" in the existing "width" key. Then one key would carry two meanings. Whether optInt fails, returns nothing or throws on such a string would decide what older sections do, and I cannot rely on that. Separate keys leave every existing key read exactly as before. I also considered extending the anchor string with more tokens, but anchors describe how a control follows its parent on resize, not where it starts. Mixing the two would make AnchorConfig do layout. The boolean "center-horizontal" is distinct from the anchor token "centerhorizontal": one places the control once, the other sets the resize behaviour. They can be combined.

RectConfig would grow too long with all of this inline, so I split it. The flags, zindex and anchor stay in RectConfig. The parent size is fetched once and handed to two private helpers: SizeConfig for width and height, and PositionConfig for the offsets and centring. Their names follow AnchorConfig. The names ConfigPosition and RectConfig are taken or already meaningful, so the helpers get new ones. A small Percent helper, placed after getParentSize, turns a length and an integer percent into a float. Both helpers use it, so the division by 100f happens in one place.

getParentSize used to be called after the size was assigned. Now it is called before, because the percentage sizes need it. The parent's size, or the screen size, does not depend on the child's width or height, so the value is probably the same either way. The position code still uses control.Width and control.Height after SizeConfig has run, so right, bottom and centring still see the new size. That keeps the reason the comments give for sizing before positioning.

Inside SizeConfig I read the current Width and Height into locals and apply "width" and "height", then the percentage keys, then the limits. A later key wins on its axis, the same rule the RectConfig comment already states for right over left. So "width-percent" overrides "width". Percentage after pixel is the more useful order: a designer can keep a pixel fallback and add a percentage that takes over. For the limits I reuse the file's own Clamp extension on float, with the open bounds float.MinValue and float.MaxValue when a limit is missing. Its rule then also holds for "min-width" and "max-width", but the minimum wins over a smaller maximum only when the size is below the minimum; a size at or above the minimum gets the maximum. The limits also apply when no size key is given, so "max-width" alone shrinks a control that is too wide.

One detail needs care. The old code touched Width or Height only when the key was there. I assign the locals back only when they differ from the current value. A section with no size keys therefore never writes either property, and a section with only "height" never writes Width. An equal value given explicitly is now skipped. Setting a dfControl size to its current value is probably a no-op anyway, but skipping it avoids any layout event the setter might raise.

PositionConfig keeps the existing lines as they are. It starts from RelativePosition, applies "left", "top", "right" and "bottom" unchanged, and then applies the new keys. The percentage offsets mirror the pixel ones. "left-percent" sets left to that share of the parent width, and "right-percent" sets left to the parent width minus the control width minus that share. Centring comes last and, when true, sets left to half of the parent width minus the control width (top likewise with the heights). Centring therefore beats any offset on its axis. A false value does nothing, so "center-horizontal: false" leaves an explicit left in place. The result is still stored as new Vector3(left, top), so the z component behaves as before.

Take a parent 800 by 600 and a control that is 100 wide. A section with "width-percent" 50 and "right" 20 today ignores the unknown key, keeps the width at 100 and gives left = 800 - 100 - 20 = 680. With the new lines the width becomes 400 and left becomes 800 - 400 - 20 = 380. Now take the same control with "center-horizontal" true and "max-width" 150 and no other keys. The width stays 100 because it is under the limit, and left becomes (800 - 100) / 2 = 350. Today that section does nothing at all.

Take a section that uses only the old keys, such as "width" 100 and "right" 20 under an 800-wide parent. It still gets a width of 100 and left 680, because none of the new keys is present, the bounds stay open and the old lines run unchanged. GUIConfig in the main program calls this with the root control and no other input, and its entries go through the same path, so existing game.GUI rects keep their layout.

Some edge cases follow from the arithmetic. Negative percentages or values over 100 pass straight through Percent, which allows deliberate overhang and needs no special case. A control wider than its parent gets a negative left when centred, which is the honest result. A control without a parent is measured against the screen size, as before, so percentages of a root control are percentages of the screen.

The comments must follow the code. The file header says RectConfig applies flags, z-order, anchor and size before position. That is still true, but it now also mentions percentages, limits and centring. The RectConfig summary keeps its pixel example and points to the helpers for the new keys. Each helper gets a summary with a worked example.

A test should pin down the override order and the no-op case. "width" plus "width-percent" should give the percentage. "min-width" greater than "max-width" should give the minimum for a width below "min-width". "right-percent" 10 with an 800 parent and a 100 control should give left 620. "center-vertical" should override "top". A section with only flags should write neither Width nor Height, and a section with only "height" should leave Width untouched.

@@ -2,8 +2,10 @@
  * Configures GUI controls from the game's configuration once it loads, and adds small Transform
  * and comparison extension helpers. ConfigPosition and GUIConfig each wait for the configuration
  * through onSuccess, find sections under "game.", and pass each one to RectConfig. RectConfig
- * applies flags, z-order, anchor and size first, and only then the position, because right and
- * bottom offsets use the control's new width and height together with the size from getParentSize.
+ * applies flags, z-order and anchor first, then the size, and only then the position, because
+ * right, bottom and centred offsets use the control's new width and height together with the size
+ * from getParentSize. Sizes and offsets may be given in pixels or as a percentage of that parent
+ * size, and sizes may be bounded by minimum and maximum keys.
  * The Transform helpers replace one coordinate of the world or local position and keep the other
  * two.
  */
@@ -29,7 +31,7 @@
   /// Every key is optional, and a missing key keeps the current value. Size is set before position
   /// on purpose: with a parent 800 wide, width 100 and right 20, left becomes 800 - 100 - 20 = 680.
   /// If both left and right are given, right wins because it is applied later; bottom wins over top
-  /// in the same way.
+  /// in the same way. SizeConfig and PositionConfig describe the percentage, limit and centring keys.
   /// </summary>
   private static void RectConfig(dfControl control, com.beltelor.LORVARELLib.Configuration.IConfig subcfg) {
     subcfg.optBool("interactive").each(a => control.IsInteractive = a);
@@ -43,11 +45,53 @@
     
     subcfg.optString("anchor").each(s => AnchorConfig(control, s));
     
-    subcfg.optInt("width").each(a => control.Width = a);
-    subcfg.optInt("height").each(a => control.Height = a);
-    
     var parentSize = getParentSize(control);
-   
+    
+    SizeConfig(control, subcfg, parentSize);
+    PositionConfig(control, subcfg, parentSize);
+  }
+
+  /// <summary>
+  /// Pixel sizes come first and the percentage keys after them, so "width-percent" wins over
+  /// "width". With a parent 800 wide, "width-percent" 25 gives a width of 200. The limits are
+  /// applied last and also bound a size that no other key sets: with "max-width" 150 a width of 200
+  /// becomes 150. Through Clamp the minimum wins when it is greater than the maximum.
+  /// </summary>
+  private static void SizeConfig(dfControl control, com.beltelor.LORVARELLib.Configuration.IConfig subcfg, Vector2 parentSize) {
+    float width = control.Width;
+    float height = control.Height;
+    
+    subcfg.optInt("width").each(a => { width = a; });
+    subcfg.optInt("height").each(a => { height = a; });
+    subcfg.optInt("width-percent").each(a => { width = Percent(parentSize.x, a); });
+    subcfg.optInt("height-percent").each(a => { height = Percent(parentSize.y, a); });
+    
+    // Without a limit the bounds stay open, so the size is left as it is.
+    var minWidth = float.MinValue;
+    var maxWidth = float.MaxValue;
+    var minHeight = float.MinValue;
+    var maxHeight = float.MaxValue;
+    
+    subcfg.optInt("min-width").each(a => { minWidth = a; });
+    subcfg.optInt("max-width").each(a => { maxWidth = a; });
+    subcfg.optInt("min-height").each(a => { minHeight = a; });
+    subcfg.optInt("max-height").each(a => { maxHeight = a; });
+    
+    width = width.Clamp(minWidth, maxWidth);
+    height = height.Clamp(minHeight, maxHeight);
+    
+    // Only a changed size is assigned, so a section without size keys leaves the control alone.
+    if (width != control.Width) control.Width = width;
+    if (height != control.Height) control.Height = height;
+  }
+
+  /// <summary>
+  /// Offsets are applied in the order left, top, right, bottom, then their percentage forms, then
+  /// centring, and a later key wins on its axis. Percentages are of the parent size: with a parent
+  /// 800 wide and a control 100 wide, "right-percent" 10 gives left = 800 - 100 - 80 = 620, and a
+  /// true "center-horizontal" gives left = (800 - 100) / 2 = 350. A false centring key does nothing.
+  /// </summary>
+  private static void PositionConfig(dfControl control, com.beltelor.LORVARELLib.Configuration.IConfig subcfg, Vector2 parentSize) {
     // Starting from the current position means an axis with no offset keeps its value.
     var left = control.RelativePosition.x;
     var top = control.RelativePosition.y;
@@ -56,6 +100,14 @@
     subcfg.optInt("top").each(a => { top = a; });
     subcfg.optInt("right").each(a => { left = parentSize.x - control.Width - a; });
     subcfg.optInt("bottom").each(a => { top = parentSize.y - control.Height - a; });
+    
+    subcfg.optInt("left-percent").each(a => { left = Percent(parentSize.x, a); });
+    subcfg.optInt("top-percent").each(a => { top = Percent(parentSize.y, a); });
+    subcfg.optInt("right-percent").each(a => { left = parentSize.x - control.Width - Percent(parentSize.x, a); });
+    subcfg.optInt("bottom-percent").each(a => { top = parentSize.y - control.Height - Percent(parentSize.y, a); });
+    
+    subcfg.optBool("center-horizontal").each(a => { if (a) left = (parentSize.x - control.Width) / 2; });
+    subcfg.optBool("center-vertical").each(a => { if (a) top = (parentSize.y - control.Height) / 2; });
     
     control.RelativePosition = new Vector3(left, top);
   }
@@ -112,6 +164,14 @@
     var parent = owner.Parent;
     if (parent != null) return parent.Size;
     return owner.GetManager().GetScreenSize();
+  }
+
+  /// <summary>
+  /// Gives the given percentage of a length, so Percent(800, 25) is 200. Negative percentages and
+  /// ones above 100 are used as they are.
+  /// </summary>
+  private static float Percent(float length, int percent) {
+    return length * percent / 100f;
   }
 
   public static void SetX(this Transform transform, float x) {
